Whether a bonus target swings, slides or bobs is decided by fixed even odds that can't be tuned, and about one target in eight ends up with no motion at all. Designers need to set in the inspector how likely each motion is, and to be able to ask that a target never stands still. Targets already set up must keep behaving as they do today.

SetMode decides the three motions with three separate draws from 0 to 99, and each flag becomes true when its draw is 50 or more. The threshold is written into the code, while neighbouring values such as minScale and maxScale are public fields that can be tuned. Because the draws are independent, all three miss with probability one half cubed, or 12.5 percent, and such a target gets no motion. Nothing in SetMode notices that case, so a designer who wants livelier targets has no way to ask for them.

I give each motion its own percentage, defaulting to 50, and compare the draw against 100 minus that percentage. Keeping the "greater or equal" direction is deliberate: at 50 the threshold is still 50, so a draw of 50 gives true and 49 gives false, exactly as now. Flipping the test to "draw below chance" would have the same odds but would turn the same draws into opposite flags for no benefit. The ends also come out right: 0 needs a draw of at least 100, which never happens, and 100 needs at least 0, which always does. With a percentage of 80, a draw of 35 gives false under the present test and true under the new one, since the threshold drops to 20.

Raising the percentages alone doesn't rule out a still target unless one of them is 100, and that makes every target share that motion. So there is also a switch, off by default, that acts only when all three rolls miss. It makes one more draw, weighted by the same percentages, and turns on a single motion. With three values of 50 the total is 150, and a draw of 60 falls in the second band and sets isMoveAnim. Rerolling until something hits would be shorter, but it would never finish with three zeros, and it could turn on several motions where one is enough.

The weighting matters when a motion is ruled out. With 0, 0 and 40, the fallback can only choose the vertical motion, so a percentage of zero stays a promise. If all three are zero, the total is zero, the draw returns 0, no band matches and the target stays still; I think that is the honest reading of that setup, and the comment says so. The inspector slider limits each value to 0 through 100. TargetBonusClusterControl fetches this component from each child, so targets in one cluster can carry different settings.

With the switch off, the number and order of random draws stay the same, so speed and rotSpeed are rolled as before. A test should pin down the 49 and 50 boundary at the defaults, the 0 and 100 extremes, that the switch always yields at least one motion when any percentage is above zero, and that three zeros yield none.

@@ -29,6 +29,17 @@
 
 	public float			minScale = 0.5f;
 	public float			maxScale = 1.5f;
+
+	// Chance in percent of each motion rolled in SetMode. 0 never picks it, 100 always does.
+	[Range(0, 100)]
+	public int				rotAnimChance = 50;
+	[Range(0, 100)]
+	public int				moveAnimChance = 50;
+	[Range(0, 100)]
+	public int				yMoveAnimChance = 50;
+
+	// When on, a target whose three rolls all miss still gets one motion.
+	public bool				alwaysAnimate = false;
 
 	private bool			isRotAnim;
 	private bool			isMoveAnim;
@@ -74,10 +85,26 @@
 	public void SetMode()
 	{
 		targetState = TargetState.Ready;
-		// Each motion is a separate coin flip, so a target may get none, some or all three.
-		isRotAnim = (Random.Range (0, 100) >= 50 ? true : false);
-		isMoveAnim = (Random.Range (0, 100) >= 50 ? true : false);
-		isYMoveAnim = (Random.Range (0, 100) >= 50 ? true : false);
+		// Each motion is a separate roll against its own chance, so a target may get none, some or
+		// all three.
+		isRotAnim = (Random.Range (0, 100) >= 100 - rotAnimChance ? true : false);
+		isMoveAnim = (Random.Range (0, 100) >= 100 - moveAnimChance ? true : false);
+		isYMoveAnim = (Random.Range (0, 100) >= 100 - yMoveAnimChance ? true : false);
+
+		if(alwaysAnimate && !isRotAnim && !isMoveAnim && !isYMoveAnim){
+			// Picks one motion, weighted by the chances. A motion with chance 0 is never picked, so
+			// the target stays still when all three are 0.
+			int totalChance = rotAnimChance + moveAnimChance + yMoveAnimChance;
+			int roll = Random.Range (0, totalChance);
+			if(roll < rotAnimChance){
+				isRotAnim = true;
+			} else if(roll < rotAnimChance + moveAnimChance){
+				isMoveAnim = true;
+			} else if(roll < totalChance){
+				isYMoveAnim = true;
+			}
+		}
+
 		speed = Random.Range (0.5f, 1.0f);
 		rotSpeed = Random.Range (30f, 60f);
 
